Each outstanding invoice or credit-note entry in the submission queue looks up the same document four times, once per displayed field. That is repetitive and easy to get wrong when a field is added. Each entry should find its document once, with the queue's contents unchanged.

Both mappings build an entry from an id and a dictionary. The invoice one calls `invoices.TryGetValue` for the number, then again for the date, the total and the customer name, each time into a new variable: `i`, `i2`, `i3`, `i4`. The credit-note one does the same with `r` to `r4`. All four lookups in an entry use the same key on the same dictionary, so they can only agree. The numbered names suggest a difference that does not exist, and a new field would invite an `i5`.

The invoice mapping already shows the way out: its category argument reads `i?.IsB2B` and `i?.Customer?.VatNumber` from the first lookup. C# evaluates arguments left to right, so `i` is assigned before any later argument, and it is null when the id has no match. I can read the date, total and name from it with `?.` and do the same with `r`. A block lambda with a separate local would also work, but it would re-indent both constructor calls for little gain. Because the later arguments now depend on the first lookup, a short comment at each one should say so.

The missing document is the case to watch. For id 42 with no invoice, the present lines give "#42", a null date, 0 and a null name. Afterwards `i` is null, so `i?.InvoiceDate` is null, `i?.NetTotal ?? 0m` is 0 and `i?.Customer?.Name` is null, with "#42" as before. For an invoice with a total of 115 and no customer, both forms give 115 and a null name. I keep the conditional for the document number rather than using `??`, so the "#" fallback still depends only on whether the document was found.

Callers get the same entries, so no signature or text has to move. A test should pin down one found and one missing document for each kind, checking number, date, amount and customer name.

@@ -43,14 +43,15 @@
         // the entry becomes "simplified".
         var unreported = invoiceIds.Select(id => new ZatcaSubmissionQueueItemDto(
             0, "Invoice",
+            // This lookup sets i for the rest of the entry; i is null when the invoice is missing.
             invoices.TryGetValue(id, out var i) ? i.InvoiceNo : $"#{id}",
             "Not reported (outstanding)",
             CategorizeInvoice(i?.IsB2B ?? !string.IsNullOrWhiteSpace(i?.Customer?.VatNumber)),
             null, null, null, 0, id,
-            invoices.TryGetValue(id, out var i2) ? i2.InvoiceDate : (DateTime?)null,
-            invoices.TryGetValue(id, out var i3) ? i3.NetTotal : 0m,
+            i?.InvoiceDate,
+            i?.NetTotal ?? 0m,
             null, false,
-            invoices.TryGetValue(id, out var i4) ? i4.Customer?.Name : null)).ToList();
+            i?.Customer?.Name)).ToList();
 
         // Credit notes follow the same pattern, with the fixed category "credit" and RefundAmount
         // as the amount.
@@ -62,13 +63,14 @@
             .ToDictionaryAsync(r => r.Id, ct);
         unreported.AddRange(returnIds.Select(id => new ZatcaSubmissionQueueItemDto(
             0, "Credit Note",
+            // This lookup sets r for the rest of the entry; r is null when the return is missing.
             returns.TryGetValue(id, out var r) ? r.ReturnNo : $"#{id}",
             "Not reported (outstanding)", "credit",
             null, null, null, 0, id,
-            returns.TryGetValue(id, out var r2) ? r2.ReturnDate : (DateTime?)null,
-            returns.TryGetValue(id, out var r3) ? r3.RefundAmount : 0m,
+            r?.ReturnDate,
+            r?.RefundAmount ?? 0m,
             null, false,
-            returns.TryGetValue(id, out var r4) ? r4.Customer?.Name : null)));
+            r?.Customer?.Name)));
 
         // Current ZATCA go-live cutoff (null when ZATCA e-invoicing isn't enabled).
         var zatcaEnabled = await GetActiveSettingsAsync(ct) is not null;
